Field definitions that make no sense for their width are accepted without complaint today. A range field can declare limits its bits cannot hold, a minimum above its maximum, a zero or negative increment, or a zero or non-finite scale. An enumeration can list literals too large for the field, or the same value twice. A width of zero or less is also taken. Each of these gives settings that show misleading values or break later in the UI. Loading should reject such definitions and say what is wrong and where in the document.

Today `GenerateObject` reads the width, the ui format, the widget and the tool tip, and hands them to `_LoadBitFieldUISettings`. That method picks a loader by width first and by format second. None of the loaders checks whether what the XML declares fits the field it describes. The only failures that surface are structural ones: a missing element gives a NullReferenceException, and text that does not parse throws from `Convert`. A definition that parses cleanly but is wrong is carried straight into the settings objects.

The range loader shows this most clearly. It computes sensible defaults from the width and signedness. For unsigned width 8 that is 0 to 255, and for signed width 8 it is -128 to 127. Then `minValue`, `maxValue`, `incrementValue`, `scale` and `offset` overwrite those defaults without any check. Take an unsigned field of width 4 with `maxValue` 20. It currently yields a `RangeUISettings` with minimum 0 and maximum 20, a range the four bits can never hold. With `minValue` 10 and `maxValue` 5, the settings carry an inverted range. An `incrementValue` of 0 gives a spinner that never moves. `Convert.ToDouble` also happily accepts text such as "NaN" or "Infinity", and a scale of 0 flattens every raw value to the offset.

The enumeration loader has the same gap. Each `literal` value is parsed as hex with a "0X" prefix, or as binary otherwise, and added to the list as it is. For a width-2 field, a literal with value "0x4" is stored as item value 4, which the field cannot take. Two literals that both parse to 3 are also both kept. A reading of 3 then has two names, and which one the UI shows depends on how the settings class searches its list.

Finally, the width itself is never checked. A width of 0 or below slips through to the range arithmetic. There `1L << (length - 1)` with a negative shift count is masked by the runtime and gives nonsense limits.

I want these definitions rejected at load time with a message that names the problem. I also want it to say where the problem is, because a register description can hold hundreds of fields. I will throw `FormatException`. The loaders already let `FormatException` escape from `Convert` for unparsable text, so callers that handle bad definitions today most likely catch that type already. A new exception type would force them to change. I considered `System.IO.InvalidDataException`, but it needs a new namespace and fits worse with what already escapes.

For the location, `XElement` derives from `XObject`, which implements `IXmlLineInfo`. When the document was loaded with line information, the element knows its line and position. Otherwise `HasLineInfo()` is false and I fall back to the element name alone. I will put this in one private static helper that builds the exception from an element and a message. The helper returns the exception and leaves the throw to the caller, so the flow at each check stays obvious. This needs `using System.Xml;` for `IXmlLineInfo`. I will not try to print a field name, because the file does not read one, and I will not guess at an element for it.

The width check belongs in `GenerateObject`, right after the width is converted and before any loader runs. A width below one is reported against the `width` element. This check covers every ui format, including string fields. A zero-width field is meaningless whatever it displays, and rejecting it there means the later shift arithmetic can assume a width of at least one.

In the range loader I will keep the width-derived defaults in two extra locals before the overrides are read, and validate afterwards. The bounds are `lowerLimit` and `upperLimit`. I considered rejecting an override only when it differs from the default, but that does not match what is actually wrong. The real question is whether the final minimum and maximum fit the bits. So I check `minimum < lowerLimit || maximum > upperLimit` first, then `minimum > maximum`, then `increment <= 0`. I also reject a scale that is zero, NaN or infinite, and an offset that is NaN or infinite. Errors are reported against the `UISettings` element. The individual override elements may be absent, and the range problem often comes from a default and an override together.

The unsigned limit at width 63 is worth a close look. `(1L << 63) - 1` wraps to `long.MaxValue` in unchecked arithmetic, which is exactly the right limit, so the check still works there. Widths of 64 and above never reach this loader, since `_LoadBitFieldUISettings` sends them to the string loader first. A signed width of 1 gives limits -1 to 0, which is valid and stays accepted.

In the enumeration loader, each parsed value is tested with `(itemValue >> length) != 0`. I guard this with `length < _EXTENDED_MIN_SIZE` because a shift of a `ulong` by 64 or more is masked and would give a wrong answer. That branch cannot be reached today, but the guard costs nothing and keeps the check correct on its own terms. Duplicates are caught with a `HashSet<ulong>` whose `Add` returns false on a repeat. Both errors point at the offending `literal` element. The messages print the value in hex, the way most of these literals are written. An empty enumeration stays allowed, as the existing comment says, and a missing `enum` child still throws as before.

I leave a few behaviours alone on purpose. The boolean loader still treats anything other than "ACTIVE_LOW" as active high, and still requires the `polarity` element. Tightening either could break descriptions that work today. Unparsable numbers still throw what `Convert` throws, including OverflowException for binary strings longer than 64 digits. The string loader and the control-type mapping stay as they are. Valid definitions produce exactly the same settings objects as before.

The `GenerateObject` summary currently lists only the NullReferenceException cases. I will extend it to mention the FormatException for a bad width and for settings that do not fit it. I will also extend the comment above the range overrides, which claims only unparsable text throws, so it does not become false.

Under the new code the two earlier examples behave as follows. The unsigned width-4 field with `maxValue` 20 now throws "Range 0 to 20 exceeds the limits 0 to 15 of a 4-bit unsigned field." followed by the element and, when available, the line. The width-2 enumeration with literal "0x4" throws "Enumeration value 0x4 does not fit in a field of width 2." A binary literal "11" in the same field parses to 3, and 3 shifted right by 2 is 0, so it is still accepted.

Tests should pin down each rejection and the boundaries just inside them. For an unsigned width of 8, a maximum of 255 is accepted and 256 is rejected. For a signed width of 8, a minimum of -128 is accepted and -129 is rejected. Equal minimum and maximum are accepted, and an increment of 1 is accepted while 0 is rejected. A scale of "NaN" is rejected. The tests should cover a duplicate binary and hex spelling of the same literal, such as "11" and "0x3", and a width of 0. One test should load a document with line information and assert that the message contains the line number, and another without it to check the name-only fallback.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using DortaTor.Memory.BitFields;
     using DortaTor.Memory.Factories;
@@ -180,6 +181,7 @@
         private BitFieldUISettings _LoadEnumUISettings(XElement fieldElement, int length, BitFieldUIControlType controlType, string toolTip)
         {
             List<EnumUISettingsItem> enumItems = new List<EnumUISettingsItem>();
+            HashSet<ulong> usedValues = new HashSet<ulong>();
 
             // The "enum" child is required. No "literal" children gives an empty item list.
             foreach (XElement item in fieldElement.Element(_ELEMENT_ENUM).Elements(_ELEMENT_ITEM))
@@ -201,6 +203,18 @@
                     itemValue = Convert.ToUInt64(value, 2);
                 }
 
+                // Every literal must be representable in the field and may appear only once,
+                // otherwise the text shown for a register reading would be ambiguous.
+                if (length < _EXTENDED_MIN_SIZE && (itemValue >> length) != 0)
+                {
+                    throw _CreateDefinitionException(item, string.Format("Enumeration value 0x{0:X} does not fit in a field of width {1}.", itemValue, length));
+                }
+
+                if (!usedValues.Add(itemValue))
+                {
+                    throw _CreateDefinitionException(item, string.Format("Enumeration value 0x{0:X} is defined more than once.", itemValue));
+                }
+
                 enumItems.Add(new EnumUISettingsItem(itemValue, text));
             }
 
@@ -249,8 +263,13 @@
                 minimum = 0;
             }
 
+            // The defaults are also the widest range the field can hold.
+            long lowerLimit = minimum;
+            long upperLimit = maximum;
+
             // The optional elements override the defaults computed above. An absent or empty
-            // element keeps the default, and text that does not parse throws.
+            // element keeps the default, and text that does not parse throws. Overrides that do
+            // not fit the width or do not form a usable range throw FormatException.
             units = _ReadElementValue(unitsElement, string.Empty);
             scale = _ReadElementValue(scaleElement, Convert.ToDouble, scale);
             offset = _ReadElementValue(offsetElement, Convert.ToDouble, offset);
@@ -258,6 +277,31 @@
             minimum = _ReadElementValue(minElement, Convert.ToInt64, minimum);
             increment = _ReadElementValue(incrementElement, Convert.ToInt64, increment);
 
+            if (minimum < lowerLimit || maximum > upperLimit)
+            {
+                throw _CreateDefinitionException(uiElement, string.Format("Range {0} to {1} exceeds the limits {2} to {3} of a {4}-bit {5} field.", minimum, maximum, lowerLimit, upperLimit, length, isSigned ? "signed" : "unsigned"));
+            }
+
+            if (minimum > maximum)
+            {
+                throw _CreateDefinitionException(uiElement, string.Format("Minimum value {0} is greater than maximum value {1}.", minimum, maximum));
+            }
+
+            if (increment <= 0)
+            {
+                throw _CreateDefinitionException(uiElement, string.Format("Increment value {0} must be greater than zero.", increment));
+            }
+
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw _CreateDefinitionException(uiElement, string.Format("Scale {0} must be a finite, non-zero number.", scale));
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw _CreateDefinitionException(uiElement, string.Format("Offset {0} must be a finite number.", offset));
+            }
+
             return new RangeUISettings(controlType, toolTip, isSigned, units, scale, offset, minimum, maximum, increment);
         }
 
@@ -300,6 +344,27 @@
             return element.Value;
         }
 
+        /// <summary>
+        /// Creates the exception for a field definition that cannot be used, adding the element
+        /// name and, when the document was loaded with line information, its line and position.
+        /// </summary>
+        private static FormatException _CreateDefinitionException(XElement element, string message)
+        {
+            IXmlLineInfo lineInfo = element;
+            string location;
+
+            if (lineInfo.HasLineInfo())
+            {
+                location = string.Format("element '{0}', line {1}, position {2}", element.Name.LocalName, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            else
+            {
+                location = string.Format("element '{0}'", element.Name.LocalName);
+            }
+
+            return new FormatException(string.Format("{0} ({1})", message, location));
+        }
+
         #endregion UI Settings Loaders
         #endregion Private Methods
         #region IXmlObject Members
@@ -319,7 +384,8 @@
 
         /// <summary>
         /// "UISettings", its "toolTip" child and "width" are required. A missing one throws
-        /// NullReferenceException.
+        /// NullReferenceException. A width below one, or settings that do not fit the width,
+        /// throw FormatException.
         /// </summary>
         public BitFieldUISettings GenerateObject(XElement objectElement)
         {
@@ -331,6 +397,11 @@
 
             string uiType = (string)uiSettingsElement.Attribute(_ATTRIBUTE_UI_TYPE) ?? string.Empty;
             int length = Convert.ToInt32(lengthElement.Value);
+            if (length < 1)
+            {
+                throw _CreateDefinitionException(lengthElement, string.Format("Field width {0} must be at least one bit.", length));
+            }
+
             BitFieldUIControlType controlType = _GetControlType(uiSettingsElement);
             string toolTip = toolTipElement.Value;
             #endregion Load Common UISettings
